If a pooled instance is destroyed by something other than the pool, for example along with its scene, every later Load throws. The destroyed entry also stays in the pool forever. The pool should forget such instances and keep handing out live ones, creating new ones when needed.

GetInstance walks the `instantiated` list and returns the first entry whose `activeSelf` is false. The list only ever grows. Nothing removes an entry, even when the GameObject behind it has been destroyed. Instances are created under no parent, so a scene change or any stray `Destroy` call can kill them while the pool still holds the reference. Reading `activeSelf` on a destroyed GameObject raises a MissingReferenceException. Because the loop stops at the first such entry, every later Load fails for good, even if live, free instances sit further down the list.

Take a pool holding A (destroyed) and B (inactive). Today Load reaches A, throws on `instance.activeSelf`, and B is never handed out. With the change, A compares equal to null under Unity's overloaded equality and is removed from the list. B is checked next and returned, and the list shrinks to a single entry. If every entry is destroyed, the loop empties the list and a fresh instance is instantiated and added, just as for an empty pool.

I want the pool to repair itself at the one place it reads its instances, rather than asking callers to report destroyed objects. Callers only hold the component or GameObject they loaded and have no hook for that. Unload already returns early on a destroyed object, because `null == go` uses the same overloaded comparison, so it needs no change. I keep the forward order of the scan so the same inactive instance is chosen as before. After a removal, stepping the index back by one keeps the loop from skipping the next entry. The summary of GetInstance should also say that destroyed instances are dropped.

A test should load two instances, unload one, destroy the other, and call Load. It should get the unloaded instance back without an exception. A second Load should create exactly one new instance.

@@ -97,6 +97,7 @@
 
         /// <summary>
         /// Retrieved available prefab object from pool. A new prefab is created if no instance available.
+        /// Instances destroyed outside the pool are dropped from it.
         /// </summary>
         private GameObject GetInstance()
         {
@@ -105,6 +106,15 @@
             for (int i = 0; i < instantiated.Count; i++)
             {
                 instance = instantiated[i];
+
+                // An instance destroyed elsewhere (for example with its scene) compares equal to null;
+                // touching it would throw, so forget it and keep scanning.
+                if (null == instance)
+                {
+                    instantiated.RemoveAt(i);
+                    i--;
+                    continue;
+                }
 
                 // Any inactive instance counts as free, so an object deactivated by other code is
                 // handed out too.
